The playlist picker loses or corrupts its state when things happen while it is waiting. If the hosting page re-renders with the same track, the search text and row states are wiped, even rows whose toggle is still running. If the picker is closed or switched to another track during a library load or a toggle, the old result is written anyway, or the code dereferences a track that is now null. A library load or toggle request that throws leaves the loading text or a spinning row stuck. The picker should stay consistent through all of these cases.

Right now `OnParametersSetAsync` treats every parameter set that carries a track as a fresh opening. It clears `_search`, `_states` and `_busy`, then rebuilds the states from the library. Blazor calls this method whenever the parent re-renders, not only when `Track` changes. The component is hosted by at least two pages, both of which open it with `OpenComponent<PlaylistPicker>`. Any re-render of those pages that passes the same track again therefore resets the picker under the user's hands.

Take a concrete case. The user types "rock" into the search box, then clicks a row, which puts that playlist's id in `_busy` and its state at `Loading`. The parent then re-renders with the same track. Under the present lines `_search` becomes "", so the list goes back to unfiltered. `_busy` is emptied, so a second click on that row would fire a duplicate add request. The row's state is rebuilt from the cache, so the spinner vanishes while the request is still running. When the request finishes, `ToggleAsync` writes its own result over the rebuilt state. After the change, a parameter set whose track has the same `Id` as the one the states were built for returns at once. "rock" stays in the box and the busy row keeps spinning.

The second problem is the await inside `OnParametersSetAsync`. While `LibrarySvc.LoadAsync()` runs, the parent can close the picker by setting `Track` to null. It can also switch to another track. Afterwards the foreach reads `Track!.Id`. If the picker was closed and any playlist has cached track ids or a complete track list, that read throws a NullReferenceException. If the track was switched, the first call fills `_states` for whatever `Track` now is, racing with the second call that the switch triggered. I plan to read `Track` once into a local at the top and use only that local after the await. That alone removes the null dereference. It does not stop a stale call from writing into state that now belongs to a newer one.

For that I am adding a session counter. Every time the picker moves to a new track, it increments the counter and remembers the new value locally. When the picker closes, it also increments the counter, but only if a track had been loaded. Any async continuation compares its remembered value with the current one. If they differ, it returns without touching `_states`, `_busy` or `_isLoading`. I considered comparing `Track` against the captured track instead. That fails when the picker is closed and reopened with the same track during the await: the ids match, yet the state has already been reset by the newer call. A counter tells those two sessions apart, and an id comparison cannot.

To recognise "same track again", the component needs to remember which track the states were built for, so I keep it in a `_loadedFor` field. A null `Track` clears that field, so reopening the picker with the same track rebuilds everything as it does today. That matters because membership may have changed elsewhere in the meantime, and reopening is the point where the search should start empty. The comment on the null branch says parameters without a track "leave the previous state as it is". That stays true for what is rendered, but the branch now also ends the session, so I am rewording the comment.

`_isLoading` needs care across sessions. Say a stale call was loading the library, the picker closes, and it reopens after the load has finished. The new call sees `IsLoaded` true and skips loading entirely. The stale call is no longer allowed to clear the flag, because its session is gone. `_isLoading` would then stay true forever and the list would never show. So each new session sets `_isLoading` to false during its reset, and sets it to true again only if it starts a load itself. Only the current session clears the flag once its load completes.

The third problem is exceptions. If `LoadAsync` throws, `_isLoading` is never reset, so "Loading playlists…" would stay for good, and the exception escapes the lifecycle method. Likewise, if `AddTrackToPlaylistAsync` or `RemoveTrackFromPlaylistAsync` throws, `_busy.Remove` never runs and the row stays `Loading`. Every later click on that row is dropped by the `_busy` check, so the row becomes unusable. For the toggle, the natural handling already exists: a `false` result restores `current`. So I wrap the call and treat a thrown exception as `ok = false`. For example, if a row was `NotAdded` and the add throws, the row is busy and spinning indefinitely under the present lines. With the change it returns to `NotAdded` and can be clicked again.

For the library load, I catch the exception and set a `_loadFailed` flag, but only if the session is still current. The method then returns without filling `_states`. The empty-state branch already distinguishes `LibrarySvc.Playlists.Count == 0` from a search that matched nothing. After a failed load the playlist list is probably empty, so I extend that condition: a failed load reads "Couldn't load playlists." rather than "No playlists yet.". This reuses sequence number 40 and needs no new branch or new sequence numbers. The text for an empty library and for an unmatched search is unchanged.

I deliberately do not retry the load on every parent re-render after a failure. `_loadedFor` stays set, so a parent that re-renders often does not hammer the service or keep wiping the search. Closing and reopening the picker clears `_loadedFor` and tries again. `_loadFailed` is reset together with the other per-session state.

In `ToggleAsync`, I capture both `Track` and the session before the await, and use the captured track's `Id` in the request. After the await, if the session has changed, the method returns without removing from `_busy` or writing `_states`. Both collections were cleared by the newer session and now describe a different track. Writing into them would mark a row on the wrong track, or clear a busy flag belonging to a request started in the new session. The request itself has already gone out, and the library service probably updates its cached ids on success. A reopened picker therefore probably picks up the change from the cache, but that still needs checking against the service.

There is one edge case I accept. If the picker is closed and reopened with the same track while a toggle is in flight, the new session may build that row from a cache the request has not yet updated. The dropped result then leaves the row one step behind until the next reopen. The alternative would be to let stale results write into the new session, and that is wrong more often.

The class header comment describes both methods, so it must change as well. `OnParametersSetAsync` now resets only for a track other than the one already shown. `ToggleAsync` restores the old state when the call fails or throws, and results that arrive after a switch or close are dropped.

Tests should cover the following. A second parameter set with an equal track id keeps `_search` and a `Loading` row. Setting `Track` to null during `LoadAsync` raises no exception. A throwing `LoadAsync` with no playlists renders "Couldn't load playlists.". A throwing add restores the previous icon and accepts another click. A toggle that completes after the track has been switched does not change the new track's rows.

@@ -1,11 +1,12 @@
 /*
  * Shows an overlay sheet that lists the user's playlists from `LibrarySvc`. The list is filtered
  * by a search box, and each row marks whether `Track` is in that playlist and toggles it on click.
- * `OnParametersSetAsync` runs when parameters arrive with a track. It resets the search and
- * per-playlist state, loads the library if needed, then fills `_states` from cached track ids or
- * from complete track lists. `ToggleAsync` marks a row busy and Loading, calls add or remove, and
- * then stores the new state or restores the old one if the call fails. The backdrop and close
- * button both invoke `OnClose`.
+ * `OnParametersSetAsync` runs when parameters arrive with a track other than the one already
+ * shown. It resets the search and per-playlist state, loads the library if needed, then fills
+ * `_states` from cached track ids or from complete track lists. `ToggleAsync` marks a row busy and
+ * Loading, calls add or remove, and then stores the new state or restores the old one if the call
+ * fails or throws. Results that arrive after the picker switched track or closed are dropped. The
+ * backdrop and close button both invoke `OnClose`.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,20 @@
     /// </summary>
     private readonly HashSet<long> _busy = [];
     private bool _isLoading;
+    /// <summary>
+    /// Set when the library failed to load, so the empty state can say so.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// The track `_states` was built for. A parameter set with the same track id keeps the current
+    /// search and row states.
+    /// </summary>
+    private Track? _loadedFor;
+    /// <summary>
+    /// Bumped whenever the picker switches track or closes. Async work started under an older
+    /// value drops its result.
+    /// </summary>
+    private int _session;
 
     private IEnumerable<Playlist> FilteredPlaylists
     {
@@ -119,8 +134,11 @@
             builder.OpenElement(37, "p");
             builder.AddAttribute(38, "class", "text-muted");
             builder.AddAttribute(39, Scope);
-            // This separates an empty library from a search that matched nothing.
-            builder.AddContent(40, LibrarySvc.Playlists.Count == 0 ? "No playlists yet." : "No results for \"" + _search + "\"");
+            // This separates a failed load and an empty library from a search that matched
+            // nothing.
+            builder.AddContent(40, LibrarySvc.Playlists.Count == 0
+                ? (_loadFailed ? "Couldn't load playlists." : "No playlists yet.")
+                : "No results for \"" + _search + "\"");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -199,12 +217,31 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Parameters set without a track leave the previous state as it is.
-        if (Track is null) return;
-
+        var track = Track;
+
+        // Parameters set without a track leave the rendered state as it is, but end the session,
+        // so reopening the picker starts fresh and requests still in flight drop their results.
+        if (track is null)
+        {
+            if (_loadedFor is not null)
+            {
+                _loadedFor = null;
+                _session++;
+            }
+            return;
+        }
+
+        // A parent re-render that passes the same track again keeps the search text and the row
+        // states, including rows whose toggle is still running.
+        if (_loadedFor is not null && _loadedFor.Id == track.Id) return;
+
+        _loadedFor = track;
+        var session = ++_session;
         _search = "";
         _states.Clear();
         _busy.Clear();
+        _isLoading = false;
+        _loadFailed = false;
 
         if (!LibrarySvc.IsLoaded)
         {
@@ -212,7 +249,25 @@
             // the library loads.
             _isLoading = true;
             StateHasChanged();
-            await LibrarySvc.LoadAsync();
+            try
+            {
+                await LibrarySvc.LoadAsync();
+            }
+            catch (Exception)
+            {
+                // A failed load shows a message instead of leaving the loading text up for good.
+                // Closing and reopening the picker tries again.
+                if (session == _session)
+                {
+                    _isLoading = false;
+                    _loadFailed = true;
+                }
+                return;
+            }
+
+            // If the picker switched track or closed while the library loaded, the newer call
+            // owns the state and this one stops here.
+            if (session != _session) return;
             _isLoading = false;
         }
 
@@ -222,7 +277,7 @@
             var cachedIds = LibrarySvc.GetCachedTrackIds(p.Id);
             if (cachedIds is not null)
             {
-                _states[p.Id] = cachedIds.Contains(Track!.Id) ? TrackState.Added : TrackState.NotAdded;
+                _states[p.Id] = cachedIds.Contains(track.Id) ? TrackState.Added : TrackState.NotAdded;
                 continue;
             }
 
@@ -230,7 +285,7 @@
             // `TrackCount` items. For example, 20 loaded tracks of 50 gives `Unknown`, and so does
             // an empty list.
             if (p.Tracks is { Count: > 0 } tracks && tracks.Count >= p.TrackCount)
-                _states[p.Id] = tracks.Any(x => x.Id == Track!.Id) ? TrackState.Added : TrackState.NotAdded;
+                _states[p.Id] = tracks.Any(x => x.Id == track.Id) ? TrackState.Added : TrackState.NotAdded;
             else
                 _states[p.Id] = TrackState.Unknown;
         }
@@ -244,6 +299,8 @@
         // The `_busy` check drops a second click on a row whose request is still running.
         if (Track is null || _busy.Contains(playlist.Id)) return;
 
+        var track = Track;
+        var session = _session;
         var current = GetState(playlist.Id);
         _busy.Add(playlist.Id);
         _states[playlist.Id] = TrackState.Loading;
@@ -252,9 +309,24 @@
         // `Unknown` is treated like `NotAdded`, so clicking a row of unknown state tries to add
         // the track.
         bool wasAdded = current == TrackState.Added;
-        bool ok = wasAdded
-            ? await LibrarySvc.RemoveTrackFromPlaylistAsync(playlist.Id, Track.Id, playlist.Title)
-            : await LibrarySvc.AddTrackToPlaylistAsync(playlist.Id, Track.Id, playlist.Title);
+        bool ok;
+        try
+        {
+            ok = wasAdded
+                ? await LibrarySvc.RemoveTrackFromPlaylistAsync(playlist.Id, track.Id, playlist.Title)
+                : await LibrarySvc.AddTrackToPlaylistAsync(playlist.Id, track.Id, playlist.Title);
+        }
+        catch (Exception)
+        {
+            // A request that throws counts as a failure, so the row does not stay busy and
+            // spinning for good.
+            ok = false;
+        }
+
+        // The picker may have switched to another track or closed while the request ran. The
+        // result belongs to the old track, and `_states` and `_busy` now belong to the new
+        // session, so nothing is written.
+        if (session != _session) return;
 
         _busy.Remove(playlist.Id);
         // On success the state flips. On failure the row returns to its previous state, whether
